When this bullet's blast or one of its damage ticks scores on several crumbles at once, each gets its own score number, and all of them appear at the same point, the bullet's position. They cover each other, so the player cannot read what the hit was worth. A direct hit followed by the blast stacks up in the same way.

Each contact, and each damage tick, should show one number: the sum of the gains that are shown separately today. Points awarded, friendly-fire penalties, hit chances, sounds and weapon credit must stay as they are.

The bullet scores in three situations: the direct hit when it touches a crumble, the blast that follows, and the damage ticks of the zone it leaves behind. All three run the same sequence. A positive result from doCollision is halved and negated if the crumble belongs to the firing tower, or doubled if it does not. It then goes through AddPoints, and if what comes back is above zero, NewScoreFloater is called.

The trouble is in that last call. Every one of the three places passes base.transform.position, the position of the bullet, not of the crumble that was hit. In the blast and in the tick the call sits inside the loop over the overlapping colliders. So a sphere that catches several scoring crumbles asks for several floaters at one point in a single pass.

Take a tick where three units of another tower are in range, all three pass the chance roll, and doCollision gives 5, 5 and 10. Assume AddPoints hands back what it is given. The present lines double these and ask for floaters of 10, 10 and 20 at the same position. Nobody can read that as 40. With the new lines the same tick makes the same three AddPoints calls and then asks for one floater showing 40.

A contact has the same problem across two stages. Suppose the direct hit returns 4 and the blast then finds two pieces returning 6 and 3, all belonging to another tower. Today that is 8 from the direct hit, then 12 and 6 from the blast, three numbers on one spot. Combining only inside the blast would still leave 8 underneath 18. The total therefore has to cover the whole contact, which makes it 26.

The alternative the code suggests is to place each number at the crumble that earned it, since the collider is at hand in both loops. I decide against it. A blast is likely to catch neighbouring pieces of one structure, and their numbers would still crowd together on screen. It would also change where the player looks for the result. One total at the bullet's position keeps the location and answers the question the player has, namely what this hit was worth.

Another option is to collect points in a field and let Update show them once per frame. That would also merge two contacts that fall in one frame, but it adds state that has to be cleared, and it depends on Update running again before the object is hidden after its last tick. A local total in HandleContact and a return value from the tick are simpler, and the number appears in the same call that earned it.

To get there I separate awarding from showing. AwardHit takes the crumble and the raw score, applies the existing ownership rule, calls AddPoints and returns the amount to display. ShowAwardedPoints takes a total and creates the floater. With the ownership rule in one place, the three callers only have to add up what they get back, and none of them can bring back a floater of its own by accident.

Penalties need a deliberate choice. Today a hit on the tower's own crumble sends a negative or zero amount to AddPoints, and a result that is not above zero produces no floater. I keep that silence: AwardHit returns 0 for such a result, so the total is exactly the sum of the numbers shown today. A net figure is tempting, but it would make a gain of 20 with a penalty of 5 read as 15, and that is a different feature from making the gains readable.

The arithmetic has to survive the move untouched. For an own crumble the expression is -score / 2 in integers, so a raw score of 5 becomes -2 and a raw score of 1 becomes 0. In the second case AddPoints is still called with 0, and the helper does the same. AddPoints must also stay one call per hit instead of one call with the sum, because it returns a value of its own and may well scale or limit each award.

The tick loop moves into ApplyDamageTick, which returns the total for that pass. The test for a rigidbody still comes before the random roll, so the same colliders consume random values in the same order. The requirement for both scrCrumble3 and Interaction_Patrol stays, as does the use of power with no multiplier. Update shows the result before it counts numberOfTicks down, so the last tick still gets its number.

In HandleContact the total starts at zero before the check for the Player tag and is shown after that whole branch, just ahead of the weapon credit. Touching a player therefore leaves it at zero and shows nothing. A contact without a blast shows only its direct hit, the same number as now. The didDetonate assignments stay where they are: in the direct hit only when the score is positive, and in the blast for any crumble found. Weapon credit is thus not affected.

There is a small cost in timing. The direct hit's number now waits until the blast has been handled, still inside the same call. If something in between throws, the points are already awarded but the number does not appear. I accept that, since such an exception means a broken setup in any case. Two separate contacts in one frame still give two numbers, one for each, which is what is wanted here.

One thing remains to be checked. The doCollision calls also receive this.tower.floater, so the crumble can probably put up text of its own. If it does, that text is outside the totals here and behaves as it does today. I also assume that NewScoreFloater does nothing with the score beyond displaying it. If it counted hits, fewer calls would matter there.

A test should put several crumbles of another tower in range, run one tick with damageChance above 1 so that every roll passes, and expect one AddPoints call per crumble but a single floater with the sum. A second case should combine a direct hit with a blast and expect one floater. A third should mix in an own crumble and check that its penalty reaches AddPoints while the shown total ignores it. A last one with only own crumbles should expect no floater.

@@ -2,7 +2,8 @@
  * Handles a bullet that leaves a damage-over-time zone. Contact works as in scrBullet: a direct
  * hit on a crumble, then a one-time blast that scores crumbles but applies no force. Contact never
  * marks it dying. After detonating, Update deals repeated chance-based hits to patrolling crumble
- * units in a radius until its tick count runs out, then removes itself.
+ * units in a radius until its tick count runs out, then removes itself. The points gained by one
+ * contact (direct hit plus blast), or by one tick, are shown as a single number.
  */
 using System;
 using UnityEngine;
@@ -63,41 +64,7 @@
 				// With the defaults (3 ticks, 3 s, chance 0.5), ticks land at about 0, 3 and 6 s
 				// after detonation. Each unit in range has an even chance of a hit each tick.
 				this.currTickTime = 0f;
-				Collider[] cols = Physics.OverlapSphere(base.transform.position, this.damageRadius);
-				foreach (Collider collider in cols)
-				{
-					if (!collider)
-					{
-						continue;
-					}
-					if (collider.rigidbody && UnityEngine.Random.value < this.damageChance)
-					{
-						scrCrumble3 crumb;
-						// Only objects with both a crumble and an Interaction_Patrol component
-						// take tick damage, so plain structures are spared.
-						if ((crumb = (collider.gameObject.GetComponent("scrCrumble3") as scrCrumble3)) != null && collider.gameObject.GetComponent("Interaction_Patrol") != null)
-						{
-							// Tick hits use power with no multiplier.
-							int score = crumb.doCollision(this.power, this.tower, this.tower.floater, this.puType);
-							if (score > 0)
-							{
-								if (this.tower == crumb.tower)
-								{
-									score = -score / 2;
-								}
-								else
-								{
-									score *= 2;
-								}
-								score = this.tower.AddPoints(score, 1);
-								if (score > 0)
-								{
-									this.tower.floater.NewScoreFloater(base.transform.position, score, this.tower.orbitCam.gameCamera);
-								}
-							}
-						}
-					}
-				}
+				this.ShowAwardedPoints(this.ApplyDamageTick());
 				// numberOfTicks itself counts down, so the configured value is used up and not
 				// restored.
 				this.numberOfTicks--;
@@ -112,6 +79,70 @@
 		this.MyUpdate();
 	}
 
+	/// <summary>
+	/// Deals one round of chance-based hits to the patrolling crumble units in range and returns
+	/// the points to show for it.
+	/// </summary>
+	private int ApplyDamageTick()
+	{
+		int points = 0;
+		Collider[] cols = Physics.OverlapSphere(base.transform.position, this.damageRadius);
+		foreach (Collider collider in cols)
+		{
+			if (!collider)
+			{
+				continue;
+			}
+			if (collider.rigidbody && UnityEngine.Random.value < this.damageChance)
+			{
+				scrCrumble3 crumb;
+				// Only objects with both a crumble and an Interaction_Patrol component take tick
+				// damage, so plain structures are spared.
+				if ((crumb = (collider.gameObject.GetComponent("scrCrumble3") as scrCrumble3)) != null && collider.gameObject.GetComponent("Interaction_Patrol") != null)
+				{
+					// Tick hits use power with no multiplier.
+					int score = crumb.doCollision(this.power, this.tower, this.tower.floater, this.puType);
+					points += this.AwardHit(crumb, score);
+				}
+			}
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Books the score of a single hit with the tower and returns the points to show for it.
+	/// Penalties for hitting the tower's own crumbles are booked but never shown, so they return 0.
+	/// </summary>
+	private int AwardHit(scrCrumble3 crumb, int score)
+	{
+		if (score <= 0)
+		{
+			return 0;
+		}
+		if (this.tower == crumb.tower)
+		{
+			score = -score / 2;
+		}
+		else
+		{
+			score *= 2;
+		}
+		score = this.tower.AddPoints(score, 1);
+		return (score > 0) ? score : 0;
+	}
+
+	/// <summary>
+	/// Shows a total at the bullet's position. Separate numbers for each hit would all land on
+	/// this same spot and cover each other.
+	/// </summary>
+	private void ShowAwardedPoints(int points)
+	{
+		if (points > 0)
+		{
+			this.tower.floater.NewScoreFloater(base.transform.position, points, this.tower.orbitCam.gameCamera);
+		}
+	}
+
 	private void OnCollisionEnter(Collision other)
 	{
 		this.HandleContact(other.gameObject);
@@ -125,6 +156,8 @@
 	private void HandleContact(GameObject other)
 	{
 		this.didDetonate = false;
+		// Collects the gains of the direct hit and the blast.
+		int points = 0;
 		if (other.tag != "Player")
 		{
 			if (other.GetComponent<scrPowerUp>() != null)
@@ -141,19 +174,7 @@
 				int score = crumb.doCollision(base.rigidbody.velocity.magnitude, base.collider.bounds.center, this.tower, this.tower.floater, this.puType);
 				if (score > 0)
 				{
-					if (this.tower == crumb.tower)
-					{
-						score = -score / 2;
-					}
-					else
-					{
-						score *= 2;
-					}
-					score = this.tower.AddPoints(score, 1);
-					if (score > 0)
-					{
-						this.tower.floater.NewScoreFloater(base.transform.position, score, this.tower.orbitCam.gameCamera);
-					}
+					points += this.AwardHit(crumb, score);
 					this.didDetonate = true;
 					if (crumb.surfaceSound == SurfaceSoundType.ss_Rock)
 					{
@@ -200,27 +221,13 @@
 					if ((crumb = (collider.gameObject.GetComponent("scrCrumble3") as scrCrumble3)) != null)
 					{
 						int score = crumb.doCollision(this.power * effectPowerMod, this.tower, this.tower.floater, this.puType);
-						if (score > 0)
-						{
-							if (this.tower == crumb.tower)
-							{
-								score = -score / 2;
-							}
-							else
-							{
-								score *= 2;
-							}
-							score = this.tower.AddPoints(score, 1);
-							if (score > 0)
-							{
-								this.tower.floater.NewScoreFloater(base.transform.position, score, this.tower.orbitCam.gameCamera);
-							}
-						}
+						points += this.AwardHit(crumb, score);
 						this.didDetonate = true;
 					}
 				}
 			}
 		}
+		this.ShowAwardedPoints(points);
 		// Credits the weapon once when this contact's direct hit or blast reached a crumble.
 		if (this.didDetonate && !this.hasHitTarget && this.weapon != null)
 		{
